Every wrapper in the handler base class spells out its own copy of the rule that turns a failed client call into a service exception: a 404 code becomes ObjectNotFoundException, anything else becomes SystemException. The rule stands there five times, so any adjustment has to be repeated five times, and a missed copy would make one kind of call fail differently from the rest. The rule should be written once and apply to all the get wrappers and the delete wrapper. Handlers must notice nothing: same signatures, same results, same exception types, messages and inner exceptions.

The wrappers in this class do one job each: invoke a delegate with the Ids they were given, and map an ApiException to something the service layer understands. The invocation differs from wrapper to wrapper, because the number of Ids differs. The mapping does not. Four ProcessGet overloads and ProcessDelete each carry the same catch block, with the same comparison of 404 to e.ErrorCode and the same two throw statements.

That is the whole problem. Nothing is wrong in what any copy does today; I compare them and they agree. The weakness is that they agree only because somebody keeps them in step. If another code ever needs its own exception, or the 404 case should carry more detail, the change has to be made five times, and the compiler says nothing if one is forgotten. The result would be a delete that reports a missing object differently from a get.

The part that varies is a call that yields a value, and the part that repeats is the try and catch around it. So I put the try and catch into one private static generic method, CallClient, which takes a Func<T>, invokes it and returns its result. Each wrapper then passes a lambda that closes over its own delegate and Ids. For the three plain ProcessGet overloads the body shrinks to a single return statement, which now shows the only thing that sets them apart.

The alternative the code suggests is a smaller step: keep a try and catch in each wrapper and move only the decision into a method that builds the exception to throw. That would centralise the 404 comparison, but it leaves five catch blocks, each of which still has to remember to call the method and throw what it returns. Wrapping the call removes the chance to forget, so I prefer it.

Another thought is to fold the ProcessGet overloads into one that takes a parameterless delegate and let handlers write the lambda themselves. That would touch every handler that probably calls these methods today, and it gains nothing for the error mapping. The protected signatures therefore stay exactly as they are, including the optional validationFunc and resourceType parameters, and CallClient is private so that subclasses gain no second way in.

The overload with the validation function needs the most care. Its try block covers more than the final invocation: validationFunc.Invoke(arrayId) also runs inside it. An ApiException raised while fetching the existing Ids is therefore mapped today, just like one raised by the get itself. If I wrapped only the last line, a 404 from that lookup would escape as a raw ApiException. So the whole body goes into the lambda, and I leave a short comment there saying why, since it is an easy thing to undo by accident.

The check in that overload can also throw an ObjectNotFoundException of its own. The comment above the final invocation says that this is not an ApiException and so leaves the method unchanged. That remains true, because the one catch clause in CallClient still names ApiException only. Anything else thrown inside the lambda, from the check or from a delegate, passes through as it does now.

ProcessDelete is the odd one, since its delegate is an Action and there is no value to return. I could give CallClient a second form taking an Action, but that means either a second try and catch, which is what I am trying to remove, or an adapter with the same trick inside it. With a single caller of that kind, it is simpler for ProcessDelete to pass a lambda that invokes the action and returns null, with object named as the type argument. The returned null is dropped, and the method stays void.

Take a plain get with Id "v1" whose client call raises an ApiException with ErrorCode 404 and message "no such volume". Under the present lines the catch in that overload sees 404 and throws ObjectNotFoundException with "no such volume". Under the new lines the lambda raises the same ApiException inside CallClient, whose catch makes the same comparison and throws the same type with the same text. If the call succeeds, its value is returned through CallClient and then through ProcessGet untouched.

Now take a delete on array "A1" with Id "g1" that fails with ErrorCode 500 and message "busy". Today ProcessDelete throws SystemException with "busy" and the ApiException as inner exception. Afterwards action.Invoke raises before the return null is reached, CallClient catches it, 500 is not 404, and the same SystemException with the same inner exception comes out. On success the action runs once and nothing is returned.

Some details shift without mattering to handlers. The translated exception is now thrown from CallClient, so its stack trace has an extra frame or two before the wrapper. Each call also allocates a small closure, which is nothing next to a client request. A null delegate still fails at its Invoke inside the try, with an exception that the ApiException clause does not match, so that case looks the same as well.

I notice that the 404 branch drops the original exception while the other branch keeps it as the inner one. It would be tempting to even that out now that there is a single place to do it. That would change what a caller can observe, though, and this work is meant to change nothing of the kind, so the branch keeps its present form. Making such a decision later becomes a matter of one line, which is rather the point.

The comment at the top of the file describes the translation and the overloads, and all of it stays correct. I add one sentence naming CallClient as the place where the translation is written, so that whoever adds the next wrapper goes through it and does not copy a catch block again. The summary on ProcessDelete, which speaks of the same error mapping for calls that return nothing, also holds, and is now true by construction. CallClient gets a summary stating the two outcomes and that other exceptions pass through.

Tests should go through a small subclass that exposes the protected wrappers. For each of the five I would pin three things: a successful call hands over the Ids in the right order, a 404 gives ObjectNotFoundException with the original message, and another code gives SystemException with the original message and the ApiException inside. The validating overload deserves two more: a validation function that itself raises a 404 ApiException must still end in ObjectNotFoundException, and a validation function that rejects the Id must keep the get delegate from being invoked at all.

@@ -3,6 +3,7 @@
  * failures: a 404 code becomes ObjectNotFoundException, and any other code becomes SystemException
  * carrying the original message and exception. The ProcessGet overloads differ in how many string
  * Ids they pass through, and one can first check the Id against a list of existing Ids.
+ * All wrappers go through CallClient, the one place where the translation is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,16 @@
 
         protected T ProcessGet<T>(Func<string, T> func, string id)
         {
-            try
-            {
-                return func.Invoke(id);
-            }
-            catch (ApiException e)
-            {
-                if (404 == e.ErrorCode)
-                {
-                    throw new ObjectNotFoundException(e.Message);
-                }
-
-                throw new SystemException(e.Message, e);
-            }
+            return CallClient(() => func.Invoke(id));
         }
 
         protected T ProcessGet<T>(Func<string, string, T> func, string arrayId, string id,
                                   Func<string, List<string>> validationFunc = null,
                                   string resourceType = null)
         {
-            try
+            // The validation function runs inside the wrapper too, so an ApiException it raises is
+            // translated in the same way as one from the call itself.
+            return CallClient(() =>
             {
                 if (null != validationFunc)
                 {
@@ -67,51 +58,18 @@
                 // the client; an ObjectNotFoundException from the check is not an ApiException, so
                 // it leaves the method unchanged.
                 return func.Invoke(arrayId, id);
-            }
-            catch (ApiException e)
-            {
-                if (404 == e.ErrorCode)
-                {
-                    throw new ObjectNotFoundException(e.Message);
-                }
-
-                throw new SystemException(e.Message, e);
-            }
+            });
         }
 
         protected T ProcessGet<T>(Func<string, string, string, T> func, string arrayId, string parentId, string id)
         {
-            try
-            {
-                return func.Invoke(arrayId, parentId, id);
-            }
-            catch (ApiException e)
-            {
-                if (404 == e.ErrorCode)
-                {
-                    throw new ObjectNotFoundException(e.Message);
-                }
-
-                throw new SystemException(e.Message, e);
-            }
+            return CallClient(() => func.Invoke(arrayId, parentId, id));
         }
 
         protected T ProcessGet<T>(Func<string, string, string, string, T> func, string arrayId, string parentId,
             string id, string childId)
         {
-            try
-            {
-                return func.Invoke(arrayId, parentId, id, childId);
-            }
-            catch (ApiException e)
-            {
-                if (404 == e.ErrorCode)
-                {
-                    throw new ObjectNotFoundException(e.Message);
-                }
-
-                throw new SystemException(e.Message, e);
-            }
+            return CallClient(() => func.Invoke(arrayId, parentId, id, childId));
         }
 
         /// <summary>
@@ -120,9 +78,23 @@
         /// </summary>
         protected void ProcessDelete(Action<string, string> action, string arrayId, string id)
         {
+            CallClient<object>(() =>
+            {
+                action.Invoke(arrayId, id);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one client call and translates its ApiException: a 404 code becomes
+        /// ObjectNotFoundException, any other code becomes SystemException with the ApiException as
+        /// inner exception. Exceptions of other types pass through untouched.
+        /// </summary>
+        private static T CallClient<T>(Func<T> call)
+        {
             try
             {
-                action.Invoke(arrayId, id);
+                return call.Invoke();
             }
             catch (ApiException e)
             {
